On the supervisor broadcast page, one tap on the send button immediately pushes the announcement to every user and, if switched on, to the logbook and the Telegram group. A slip of the finger or a forgotten switch cannot be taken back. Before anything goes out, show the full title, text and targets, and require a separate confirmation. Nothing may change between checking and sending. Going back, also with the system back button, returns to the untouched draft. A failed send stays ready to retry. The first button should say that it leads to a check.

The send button's Clicked handler awaits SendAsync directly. That method returns if a send is already running, checks that title and body have at least two characters, and then calls SendBroadcastAsync. Nothing sits between the tap and the request, so the first valid tap is also the final one.

For most forms that would be fine, but this one addresses all users at once. The request also carries _journal.IsToggled and _telegram.IsToggled, so a single tap can produce a push, a logbook entry and a group post together. I see nothing here that could recall any of them. The _sending flag protects against a second send while one is in flight, but does nothing about a first send that was not meant.

There is a quieter problem in the same place. The title and the body stay editable while the request is awaited, because only _send is disabled. On success both fields are emptied, so anything typed during the wait is lost, and the person may believe that the late correction was included. Locking the input for the whole check-and-send stretch settles this along with the main point.

The simplest remedy would be a system alert with yes and no. I decide against it because an announcement can be several sentences long, and an alert is a poor place to proofread a long text. It would also be gone after a failed request, so every retry would start from the form again. A card on the page can show the whole text, scroll with the rest of the content and remain open when the request fails.

So the work splits into two steps. ShowReview takes over the beginning of the present method: the _sending guard, the trimming and the length check with its message. If the input passes, it builds the AdminBroadcastRequest, keeps it in _pending, fills the card and switches the page into review mode. SendAsync then only sends what _pending holds.

Keeping the built request, rather than reading the controls again at confirmation, is the part I care about most. What the supervisor sees on the card and what goes to the server come from the same local values, read at one moment. If the controls were read a second time, the promise would rest entirely on every input being locked correctly. With both measures in place, the lock mainly tells the user that the draft is frozen, and the stored request provides the guarantee.

Take the title "Тест", the body "Проверка" and both switches on. Under the present lines one tap calls SendBroadcastAsync with those values straight away. Under the new lines the same tap sends nothing: the card shows the title, the body and "Пуш: все активные пользователи. Бортжурнал: да. Telegram: да." Only "Да, отправить всем" makes the call, with the same five arguments as before. If Telegram was left on by mistake, this is where it is noticed, and "Изменить" leads back to the switches.

With the title "A" and the body "Проверка" the outcome is the same in both versions: the title has length 1, so _state shows "Нужны заголовок и текст." and nothing is sent. The card does not open either, because the check comes before _pending is assigned. I leave the limit and the wording alone, since neither is part of the need.

The card takes the place of the send button in the layout, and _send is hidden while it is open. This matters for a double tap. The card starts with a heading, the title, the text and the targets, and the confirming button comes only after them. A quick second tap on the old spot should therefore land on text, not on the confirmation. Putting the confirmation exactly where the first button was would bring back much of the original risk.

The outcomes of the request need care. When the result is null, the card stays open and _pending is kept, so a retry is one tap on the same reviewed content. When the result is not null, the fields are emptied as now and CloseReview drops the pending request, so the same announcement cannot be confirmed again by accident. If the call throws, finally re-enables the buttons and the card is still there. That matches the existing idea that the text survives a failure.

The history reload is awaited inside the same try, after the card has already closed on success. During that wait _sending is still true, and ShowReview would ignore a tap. I therefore keep disabling _send for the whole of SendAsync, although it is hidden at the start: when it reappears during the reload it is visibly inactive, as it is today, instead of looking alive and doing nothing. The _confirm and _back buttons are disabled over the same stretch, so the draft cannot be unlocked while its request is on the way.

The system back button needs a decision too. With the card open, someone who presses it most likely wants to return to the draft, and leaving the page would probably throw that draft away. OnBackButtonPressed therefore closes the card and reports the press as handled. With no card open, or while a send is running, it defers to the base behaviour. AdminHubPage opens this page through its constructor with just the api argument, and that signature does not change.

Some smaller things follow. The _state label is emptied when the card opens, so that the result of an earlier broadcast does not seem to belong to the new one. The first button reads "Проверить и отправить", because "Отправить всем" would no longer describe what it does. The header comment and the remark that the switches are read at the moment of sending would both become false, so they have to be rewritten along with the code.

A test should pin down that the first tap makes no call to the API, that confirming makes exactly one call with the values shown on the card, and that "Изменить" makes none and leaves title, body and switches as they were. It should also cover a null result leaving the card open with the same request, and a successful one closing it and emptying the fields. On a device I would additionally check how the on-screen keyboard behaves when the focused field becomes disabled, since that probably differs between platforms.

@@ -2,9 +2,12 @@
  * Builds a supervisor page that sends a broadcast with a title and text to all users, optionally
  * also to the logbook and the Telegram group, and shows the result and a history list. The
  * constructor only builds the controls. OnAppearing loads the history. The fill button puts
- * ready-made text into the fields. SendAsync checks the input, blocks repeat sends through the
- * _sending flag and the disabled button, calls ApiClient, writes a summary into _state and then
- * reloads the history. The _state label is shared: both sending and filling write to it.
+ * ready-made text into the fields. Sending takes two steps. ShowReview checks the input, builds
+ * the request, locks the fields and opens a card with the full text and the targets. SendAsync
+ * runs only from the confirm button of that card: it blocks repeat sends through the _sending
+ * flag and the disabled buttons, calls ApiClient with the reviewed request, writes a summary into
+ * _state and then reloads the history. The _state label is shared: reviewing, sending and filling
+ * all write to it.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -30,6 +33,19 @@
     /// </summary>
     private bool _sending;
 
+    // The review card: what exactly goes out and where, with the final confirmation.
+    private readonly Border _review;
+    private readonly Label _reviewTitle;
+    private readonly Label _reviewBody;
+    private readonly Label _reviewTargets;
+    private readonly Button _confirm;
+    private readonly Button _back;
+    /// <summary>
+    /// The request shown on the review card, or null while the card is closed. It is sent as is, so
+    /// the server gets exactly what was reviewed.
+    /// </summary>
+    private AdminBroadcastRequest? _pending;
+
     public AdminBroadcastPage(ApiClient api)
     {
         _api = api;
@@ -51,8 +67,42 @@
             Text = "Заполнить анонс версии 2.1.4", CornerRadius = 10, Background = Ui.Surface, TextColor = Ui.Ink,
         };
         _fill.Clicked += (_, _) => FillVersionAnnounce();
-        _send = new Button { Text = "Отправить всем", CornerRadius = 10, Background = Ui.Accent, TextColor = Ui.AccentText };
-        _send.Clicked += async (_, _) => await SendAsync();
+        _send = new Button { Text = "Проверить и отправить", CornerRadius = 10, Background = Ui.Accent, TextColor = Ui.AccentText };
+        _send.Clicked += (_, _) => ShowReview();
+
+        _reviewTitle = new Label { TextColor = Ui.Ink, FontSize = 15, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap };
+        // No line limit here: the supervisor has to see the whole text before confirming.
+        _reviewBody = new Label { TextColor = Ui.Body, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
+        _reviewTargets = new Label { TextColor = Ui.Muted, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap };
+        _confirm = new Button { Text = "Да, отправить всем", CornerRadius = 10, Background = Ui.Accent, TextColor = Ui.AccentText };
+        _confirm.Clicked += async (_, _) => await SendAsync();
+        _back = new Button { Text = "Изменить", CornerRadius = 10, Background = Ui.BgSunken, TextColor = Ui.Ink };
+        _back.Clicked += (_, _) => CloseReview();
+        // The buttons come last in the card, so a double tap on the send button, whose place the
+        // card takes, lands on text and not on the confirmation.
+        _review = new Border
+        {
+            IsVisible = false,
+            Background = Ui.Surface,
+            Stroke = Ui.Accent,
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
+            Padding = new Thickness(14),
+            Content = new VerticalStackLayout
+            {
+                Spacing = 10,
+                Children =
+                {
+                    new Label { Text = "Проверьте перед отправкой", TextColor = Ui.Soft, FontSize = 13 },
+                    _reviewTitle,
+                    _reviewBody,
+                    _reviewTargets,
+                    _confirm,
+                    _back,
+                },
+            },
+        };
+
         _state = new Label { TextColor = Ui.Muted, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(4, 0) };
         _history = new VerticalStackLayout { Spacing = 10 };
 
@@ -68,6 +118,8 @@
                 _title, _body,
                 _fill,
                 targets,
+                // Only one of these two is visible at a time.
+                _review,
                 _send,
                 _state,
                 new Label
@@ -112,7 +164,10 @@
         _state.Text = "";
     }
 
-    private async Task SendAsync()
+    /// <summary>
+    /// First step of sending: checks the input and opens the review card. Nothing is sent here.
+    /// </summary>
+    private void ShowReview()
     {
         if (_sending) return;
         var title = (_title.Text ?? "").Trim();
@@ -121,13 +176,67 @@
         // has length 1, so the message is shown and nothing is sent.
         if (title.Length < 2 || body.Length < 2) { _state.Text = "Нужны заголовок и текст."; return; }
 
+        // The switch states are read once, here, for both the request and the card. The project
+        // version goes into the request.
+        var journal = _journal.IsToggled;
+        var telegram = _telegram.IsToggled;
+        _pending = new AdminBroadcastRequest(title, body, journal, telegram, EucAppProject.Shared.AppInfo.ProjectVersion);
+
+        _reviewTitle.Text = title;
+        _reviewBody.Text = body;
+        _reviewTargets.Text = "Пуш: все активные пользователи. " +
+                              $"Бортжурнал: {(journal ? "да" : "нет")}. Telegram: {(telegram ? "да" : "нет")}.";
+        // The result of an earlier send must not seem to belong to this text.
+        _state.Text = "";
+        SetReviewMode(true);
+    }
+
+    /// <summary>Drops the reviewed request and unlocks the fields; their content stays.</summary>
+    private void CloseReview()
+    {
+        _pending = null;
+        SetReviewMode(false);
+    }
+
+    /// <summary>
+    /// Swaps the send button for the review card or back. The inputs are locked while the card is
+    /// open, so the draft cannot drift away from what is being reviewed.
+    /// </summary>
+    private void SetReviewMode(bool on)
+    {
+        _review.IsVisible = on;
+        _send.IsVisible = !on;
+        _title.IsEnabled = !on;
+        _body.IsEnabled = !on;
+        _fill.IsEnabled = !on;
+        _journal.IsEnabled = !on;
+        _telegram.IsEnabled = !on;
+    }
+
+    /// <summary>
+    /// While the review card is open, the system back button closes the card and not the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // During a send the button works as usual: the request is already on its way.
+        if (_pending is null || _sending) return base.OnBackButtonPressed();
+        CloseReview();
+        return true;
+    }
+
+    /// <summary>Second step of sending: sends the request confirmed on the review card.</summary>
+    private async Task SendAsync()
+    {
+        if (_sending || _pending is not { } request) return;
+
         _sending = true;
+        // The send button is hidden now, but it comes back before the history has reloaded.
         _send.IsEnabled = false;
+        _confirm.IsEnabled = false;
+        _back.IsEnabled = false;
         try
         {
-            // The switch states are read at the moment of sending, and the project version goes
-            // into the request.
-            var result = await _api.SendBroadcastAsync(new AdminBroadcastRequest(title, body, _journal.IsToggled, _telegram.IsToggled, EucAppProject.Shared.AppInfo.ProjectVersion));
+            var result = await _api.SendBroadcastAsync(request);
             // A null result covers both no connection and missing supervisor rights, so the
             // message cannot say which one happened.
             if (result is null) _state.Text = "Не удалось: нет связи с сервером или нет прав супервизора.";
@@ -143,13 +252,21 @@
                               $"Бортжурнал: {(result.JournalSaved ? "записан" : "нет")}. Telegram: {tg}.";
                 // The fields are cleared only on a non-null result, so after a failure the text
                 // stays for a retry.
+                // The review card likewise stays open after a failure and closes only here.
                 _title.Text = ""; _body.Text = "";
+                CloseReview();
             }
             // The history reloads after both outcomes; if the send call throws, finally still
-            // resets the flag and the button.
+            // resets the flag and the buttons.
             await LoadHistoryAsync();
         }
-        finally { _sending = false; _send.IsEnabled = true; }
+        finally
+        {
+            _sending = false;
+            _send.IsEnabled = true;
+            _confirm.IsEnabled = true;
+            _back.IsEnabled = true;
+        }
     }
 
     private async Task LoadHistoryAsync()
